The status refresh in MainViewModel states the same rules several times over. The rule for when DPI bypass, the VPN proxy and the Telegram proxy count as running is written out separately for the connected, connecting and error states. The three status texts are also assigned identically for connected and error. A later change to one copy can easily miss the others, so two states would disagree about the same module. Each rule should stand in one place, with every flag, text and order of assignment staying exactly as it is today for every connection state.

The switch in RefreshStatusTexts handles Connected, Connecting and Error with branches that open the same way. Each sets IsDpiRunning, IsProxyRunning and IsTgRunning from the module's toggle combined with the live state of its engine, proxy or bridge. The nine assignments are really three, written three times. Connected and Error then go on to assign DpiStatusText, ProxyStatusText and TelegramStatusText from the same three getters, so those two branches match for six consecutive statements.

Nothing is wrong with the values today; the weakness is in what happens next. What counts as running is one decision per module, and nothing ties the copies together. If someone refines the proxy condition under Connected and overlooks Error, the compiler says nothing, and the same process is reported as running in one state and stopped in the other. The repetition also hides the real differences: Connected has the extra step of stopping a leftover VPN core, and Connecting words its own texts.

I want two small private methods. ApplyRunningFlagsFromProcesses holds the three flag assignments, and ApplyLiveModuleStatus calls it and then assigns the three texts. Connected and Error call the second, while Connecting calls only the first and keeps its own text expressions. After that, each branch shows what is particular to it, and a change to a running condition has one place to go.

The obvious alternative is to stack the Connected and Error labels on one branch. That does not fit, because the background stop of the VPN core follows the texts only under Connected. A shared branch would need a second check of ConnectionState around that step, or Error would start stopping the core as well. Keeping separate labels with a shared call leaves that distinction where a reader expects it.

Another option is to set the flags once above the switch and let the default branch overwrite them with false. I reject that too. The comment on the default branch says any other state reports every module as not running regardless of processes, so querying processes there is wasted work. Worse, a flag could briefly become true and then false again within one refresh, and bindings would probably see that flicker. Calling the method from inside the three live branches avoids both effects.

Take the Error state with DpiBypassEnabled true and its engine running, ProxyEnabled true with vpnProxy.IsRunning false, and TgWsProxyEnabled false while the bridge still runs. The present lines give IsDpiRunning true, IsProxyRunning false and IsTgRunning false, then call the three text getters. The new lines evaluate the same expressions through ApplyLiveModuleStatus and give true, false and false, followed by the same getters. With the same inputs under Connecting, the flags are again true, false and false, and the DPI text still takes its running wording, because IsDpiRunning is set before that expression is evaluated.

Order is the detail to protect. The flags are assigned as DPI, proxy, Telegram, and the texts follow in that same sequence, so any change notifications raised by these properties should come in the order they do now. The short-circuit also stays: with a toggle off, the process behind it is not asked about. Under Connected, the stop of the leftover core still comes after the texts. Both methods are private and RefreshStatusTexts keeps its signature, so the refresh made at startup needs no change. The comment above the default branch stays true, since that branch is left alone.

A test should pin the results per state rather than the new methods. For Connected, Connecting and Error, it should run each module through toggle on with process running, toggle on with process stopped, and toggle off with process running, expecting true, false and false for the flag. It should also check that Connected and Error give equal module texts for equal inputs, and that only Connected attempts to stop a leftover core. Whether the engine, proxy and bridge can be substituted in a test still has to be checked.

@@ -317,12 +317,7 @@
         switch (ConnectionState)
         {
             case ConnectionState.Connected:
-                IsDpiRunning = DpiBypassEnabled && dpiEngine.IsRunning();
-                IsProxyRunning = ProxyEnabled && vpnProxy.IsRunning;
-                IsTgRunning = TgWsProxyEnabled && telegramBridge.IsRunning;
-                DpiStatusText = GetDpiStatusText();
-                ProxyStatusText = GetProxyStatusText();
-                TelegramStatusText = GetTelegramStatusText();
+                ApplyLiveModuleStatus();
                 // With the proxy switched off but an owned VPN process still running, the core is
                 // stopped in the background; the task is discarded so the refresh does not wait on
                 // it.
@@ -331,9 +326,7 @@
                 break;
 
             case ConnectionState.Connecting:
-                IsDpiRunning = DpiBypassEnabled && dpiEngine.IsRunning();
-                IsProxyRunning = ProxyEnabled && vpnProxy.IsRunning;
-                IsTgRunning = TgWsProxyEnabled && telegramBridge.IsRunning;
+                ApplyRunningFlagsFromProcesses();
                 DpiStatusText = DpiBypassEnabled
                     ? (IsDpiRunning ? "Работает: " + BestProfileSummary : "○ Подключение...")
                     : "Выключен";
@@ -348,12 +341,7 @@
                 break;
 
             case ConnectionState.Error:
-                IsDpiRunning = DpiBypassEnabled && dpiEngine.IsRunning();
-                IsProxyRunning = ProxyEnabled && vpnProxy.IsRunning;
-                IsTgRunning = TgWsProxyEnabled && telegramBridge.IsRunning;
-                DpiStatusText = GetDpiStatusText();
-                ProxyStatusText = GetProxyStatusText();
-                TelegramStatusText = GetTelegramStatusText();
+                ApplyLiveModuleStatus();
                 break;
 
             // Any other state reports every module as not running regardless of processes, and the
@@ -379,6 +367,29 @@
     }
 
     /// <summary>
+    /// A module counts as running only when it is switched on and its process is up, so a leftover
+    /// process of a disabled module is not reported here.
+    /// </summary>
+    private void ApplyRunningFlagsFromProcesses()
+    {
+        IsDpiRunning = DpiBypassEnabled && dpiEngine.IsRunning();
+        IsProxyRunning = ProxyEnabled && vpnProxy.IsRunning;
+        IsTgRunning = TgWsProxyEnabled && telegramBridge.IsRunning;
+    }
+
+    /// <summary>
+    /// Shared by the Connected and Error states: the running flags are set first, then the
+    /// per-module texts.
+    /// </summary>
+    private void ApplyLiveModuleStatus()
+    {
+        ApplyRunningFlagsFromProcesses();
+        DpiStatusText = GetDpiStatusText();
+        ProxyStatusText = GetProxyStatusText();
+        TelegramStatusText = GetTelegramStatusText();
+    }
+
+    /// <summary>
     /// These properties are computed from state, so bindings re-read them only after these
     /// notifications; the tray is then updated with the same values.
     /// </summary>
